The position-only banner call always hands the Java side -1 for both width and height. A game that wants one fixed banner size therefore has to repeat that size at every call through the four-argument overload. Callers should be able to set a default banner size once and have position-only calls use it. Leaving it unset, or resetting it, keeps today's -1 behaviour.

Today the two-argument `OpenMoblixBanner(int x, int y)` fetches the current Unity activity and calls the Java `OpenBannerView` with `context, x, y, -1, -1`. The comment above that call says so directly. The size is hard-wired, so the only way to get a specific size is the four-argument overload. Any code that moves the banner around but always wants the same dimensions has to carry width and height along with it. The delegate already holds per-instance state in `cls_Mobclix`, so it is a natural place to remember a preferred size as well.

I want to add two private fields, `defaultBannerWidth` and `defaultBannerHeight`, both starting at -1. A public `SetDefaultBannerSize(int width, int height)` stores them, and the position-only overload passes these fields in place of the literal -1s. I considered changing the parameterless `OpenMoblixBanner()` too. It calls a different Java overload with only the context, though, and I do not want to guess what the Java side does there, so it stays as it is. The four-argument overload also stays unchanged, because an explicit size given at the call still wins. The setter only stores values and makes no JNI call. That means it works before `Init` as well, and it needs no check on `cls_Mobclix`.

Edge cases are mostly about partial or nonsensical sizes. The Java side probably reads -1 as "choose the size yourself", but I have not checked whether it accepts a mix such as width 320 with height -1. To avoid sending that, the setter only accepts the pair when both values are positive. If either value is zero or negative, it resets both fields to -1. Calling `SetDefaultBannerSize(-1, -1)` then also works as an explicit way back to today's behaviour. The `Mobclix` wrapper builds the delegate with `new MobclixAndroid()`, and that still compiles and starts with -1/-1, so existing callers see no difference until they opt in. The comment above the call becomes false and needs rewording to describe the default size.

For example, a fresh instance followed by `OpenMoblixBanner(0, 100)` calls `OpenBannerView(context, 0, 100, -1, -1)`, both now and after the change. After `SetDefaultBannerSize(320, 50)`, the same call sends `OpenBannerView(context, 0, 100, 320, 50)` where it would have sent -1, -1 before. After `SetDefaultBannerSize(320, 0)`, it goes back to `context, 0, 100, -1, -1`.

A test should pin down four things: the untouched default still yields -1, -1; a positive pair is forwarded unchanged by the two-argument overload; a pair with any non-positive value falls back to -1 for both; and the four-argument overload ignores the stored default.

@@ -11,6 +11,10 @@
     #region members
 
     private AndroidJavaClass cls_Mobclix;
+
+    // Size used by the position-only OpenMoblixBanner; -1 lets the Java side choose.
+    private int defaultBannerWidth = -1;
+    private int defaultBannerHeight = -1;
 
     #endregion
 
@@ -28,6 +32,20 @@
             return;
         }
         cls_Mobclix.CallStatic("EnableDebug", b);
+    }
+
+    public void SetDefaultBannerSize(int width, int height)
+    {
+        // Only a fully positive size is kept; anything else restores the -1 default for both.
+        if (width <= 0 || height <= 0)
+        {
+            defaultBannerWidth = -1;
+            defaultBannerHeight = -1;
+            return;
+        }
+
+        defaultBannerWidth = width;
+        defaultBannerHeight = height;
     }
 
     public override void OpenMoblixBanner()
@@ -63,8 +81,9 @@
         {
             using (AndroidJavaObject context = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                // When only a position is given, -1 is passed for both width and height.
-                cls_Mobclix.CallStatic("OpenBannerView", context, x, y, -1, -1);
+                // When only a position is given, the default banner size is passed; it is -1 for
+                // both width and height unless SetDefaultBannerSize has set a positive size.
+                cls_Mobclix.CallStatic("OpenBannerView", context, x, y, defaultBannerWidth, defaultBannerHeight);
             }
         }
     }
